Patching a service interface only works when the Tier0, the locale service and the interface are each given as a bare id. Other policy objects refer to these by policy path, so callers have to cut paths apart by hand. Tier0Id, LocaleServiceId and InterfaceId should each also accept a policy path that contains the id in question, so that one full interface path can serve for all three. Bare ids must keep working as they do. A value starting with a slash that does not supply its id, or paths and ids that contradict each other, should be refused before that record reaches any server.

The cmdlet passes Tier0Id, LocaleServiceId and InterfaceId straight into client.PatchServiceInterface, exactly as the caller typed or piped them. Nothing between the parameter and the call looks at the shape of the value. That is fine for bare ids, but policy objects point at each other by path, and a caller who holds a path has to split it before calling. The need comes from that gap: the three values the call wants are all contained in one string that the caller often already has.

Take Tier0Id as "/infra/tier-0s/T0-A", LocaleServiceId as "LS1" and InterfaceId as "IF1". Today the first argument of the call is the whole string "/infra/tier-0s/T0-A". The client probably escapes it into the request address and the server then probably finds no such router, so the caller gets a remote error for something that is plain from the input. With the new behaviour the first argument is "T0-A", and "LS1" and "IF1" go through as they are.

The obvious alternative is a separate path parameter. I decide against it because Tier0Id is mandatory, as is the parameter declared right after it, and their attributes name no parameter set. A path parameter would mean either relaxing Mandatory, which changes what happens when an id is forgotten, or introducing parameter sets, which can make binding ambiguous for calls that resolve cleanly now. Letting the existing parameters understand a path leaves their names, types and binding alone. The cost is that a caller with one interface path names it three times, which is a small price for not disturbing the binding.

The rule for telling the two forms apart has to be safe for existing callers. I use the leading slash: a value that does not start with "/" is returned untouched, with no trimming and no change of case. A value that does start with "/" is treated as a path and must yield the id its parameter needs. This tightens one case, since a slash-led value that is not a suitable path now fails locally instead of being sent on. A slash separates segments in a policy path, so I do not expect a legitimate id to begin with one.

A single pattern covers the three levels: the router, optionally a locale service under it, optionally a service interface under that. Because the deeper parts are optional, Tier0Id can take the router's own path or any of the two longer ones, LocaleServiceId needs at least the locale service level, and InterfaceId needs the full path. So "/infra/tier-0s/T0-A" given for InterfaceId is refused, as it holds no interface id. The pattern is anchored at both ends, so a trailing slash or an extra segment is refused too. The segment names follow the platform's policy layout as I understand it, and it is worth checking them against the path on a real service interface.

Accepting paths brings in a new way to be wrong, and it is the one I care about most. Suppose Tier0Id is "T0-B" and InterfaceId is "/infra/tier-0s/T0-A/locale-services/LS1/service-interfaces/IF1". If I only took the last segment, the cmdlet would quietly patch IF1 under T0-B, although the caller's own path says T0-A. So every id named by any supplied path is compared with the id chosen for that level, and a mismatch throws. The comparison is exact and case-sensitive, since I have no ground for assuming that two ids differing only in case are the same object. Where all three values are bare ids, no path matches and the check has nothing to compare.

The work belongs at the start of ProcessRecord, ahead of the loop over _resolvedServers. Doing it inside ProcessSingleServer would repeat it for each server for no benefit, since the ids do not depend on the server. Ahead of the loop, a bad value stops the record before its first request. Records already handled earlier in the pipeline stay patched, because each one is resolved only when it arrives.

I keep the resolved ids in private fields and do not write them back to the parameters. A value given on the command line stays bound while the pipeline runs, so overwriting it with a bare id on the first record would throw away the path, and with it the contradiction check, for every later record. Fields set afresh per record avoid that.

For errors I stay with ArgumentException. One message names the offending value and its parameter, the other names the path that disagrees. The pattern needs the regular expression namespace, and I avoid naming its group type in the code, since the model namespace may well have a type of the same short name.

Tests should pin the arguments that reach PatchServiceInterface: three bare ids unchanged, one full interface path used three times giving "T0-A", "LS1" and "IF1", and a mix of both forms. They should also show that a path too short for its parameter, a trailing slash and the T0-B contradiction each throw with no request made for that record. Finally, two piped routers against a fixed interface path under the first should patch once and then fail on the second, which guards the decision to leave the parameters untouched.

@@ -3,12 +3,14 @@
  * on NSX Policy servers. The server list is fixed in BeginProcessing, either from the Server
  * parameter or from the session's default connections. Each pipeline record is then sent to every
  * listed server through a fresh PolicyConnectivityApi client. The cmdlet returns no output.
+ * Each of the three ids may also be given as a policy path that contains it.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -32,8 +34,22 @@
         // calls.
         private IServerConnection[] _resolvedServers;
 
+        // Matches the policy path of a Tier0, of a locale service or of a service interface.
+        private static readonly Regex PolicyPathPattern = new Regex(
+            @"^/infra/tier-0s/(?<tier0>[^/]+)" +
+            @"(/locale-services/(?<localeService>[^/]+)" +
+            @"(/service-interfaces/(?<interface>[^/]+))?)?\z");
+
+        // Bare ids of the current record. The parameters keep what the caller passed, because a
+        // value given on the command line stays bound for every pipeline record.
+        private string _tier0Id;
+        private string _localeServiceId;
+        private string _interfaceId;
+
         #region Cmdlet Parameters
 
+        // Tier0Id, LocaleServiceId and InterfaceId each take a bare id or a policy path that
+        // contains that id. A full service interface path is valid for all three.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
@@ -71,6 +87,10 @@
 
         protected override void ProcessRecord()
         {
+            // Resolving before the loop means a bad path is refused before any server gets this
+            // record.
+            ResolveIds();
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -83,7 +103,50 @@
             // client and configuration.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            client.PatchServiceInterface(Tier0Id,LocaleServiceId,InterfaceId,ServiceInterface);
+            client.PatchServiceInterface(_tier0Id,_localeServiceId,_interfaceId,ServiceInterface);
+        }
+
+        private void ResolveIds()
+        {
+            _tier0Id = ResolveId(Tier0Id, "tier0", nameof(Tier0Id));
+            _localeServiceId = ResolveId(LocaleServiceId, "localeService", nameof(LocaleServiceId));
+            _interfaceId = ResolveId(InterfaceId, "interface", nameof(InterfaceId));
+
+            // Every id named by a path must agree with the id that is sent. Bare ids do not match
+            // the pattern and so have nothing to compare.
+            foreach (var value in new[] { Tier0Id, LocaleServiceId, InterfaceId })
+            {
+                var groups = PolicyPathPattern.Match(value).Groups;
+
+                if (Conflicts(groups["tier0"].Value, _tier0Id) ||
+                    Conflicts(groups["localeService"].Value, _localeServiceId) ||
+                    Conflicts(groups["interface"].Value, _interfaceId))
+                {
+                    throw new ArgumentException($"The policy path '{value}' contradicts the other ids given for the service interface.");
+                }
+            }
+        }
+
+        private static string ResolveId(string value, string level, string parameterName)
+        {
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            var id = PolicyPathPattern.Match(value).Groups[level];
+            if (!id.Success)
+            {
+                throw new ArgumentException($"'{value}' is not a policy path that contains the id needed for {parameterName}.");
+            }
+
+            return id.Value;
+        }
+
+        // An empty pathId means that the path does not reach that level.
+        private static bool Conflicts(string pathId, string resolvedId)
+        {
+            return pathId.Length > 0 && pathId != resolvedId;
         }
 
         #endregion
